An annotation on the canvas can only be selected through UI Automation by giving it focus, and that route offers no way to unselect it. A test script or assistive tool asking for selection support is told there is none. Annotations should take part in the standard selection item pattern: report whether they are selected, become the only selected annotation, join the selection, or leave it. Clients listening for selection events should hear about changes made this way. Setting focus must keep working as it does today, and all other patterns stay unsupported.

Selection is the one piece of state this peer lets automation touch, and it does so through a side door. HasKeyboardFocusCore returns sheetVisual.IsSelected, and SetFocusCore assigns true to the same property. A client that knows the convention can select an annotation by focusing it, but a client that does not know it has no hint that focus means selection here.

The proper door is closed. GetPattern returns null for every value of PatternInterface, so a client asking for SelectionItem learns that the element cannot be selected at all. That is misleading, because the peer already reads and writes exactly the state the pattern describes. There is also a plain functional gap: focus has no opposite, so nothing in this mapping ever writes false.

I want the peer to implement ISelectionItemProvider and return itself for PatternInterface.SelectionItem. I considered the toggle pattern, since IsSelected is a boolean, but toggling forces a client to read the state before it can ask for a particular one, and it has no notion of becoming the only selected element. The selection item pattern has separate requests for selecting, adding and removing, which matches what a user does with annotations on a sheet.

Take an annotation that is selected. Today GetPattern(PatternInterface.SelectionItem) gives null, so the client has nothing to call. With the new behaviour it gets the peer, IsSelected reads true, and RemoveFromSelection leaves IsSelected false and raises the removed event. A request for PatternInterface.Invoke gives null before and after, because only one value is compared and everything else falls to null.

The delicate member is Select. Its contract is not merely to turn this element on; it must leave this element as the only selected one. I do not want to assume that the IsSelected setter on an AnnotationVisual clears its neighbours. If it does, clearing them beforehand costs little; if it does not, skipping that step would make Select behave like AddToSelection and break what clients rely on.

To find the neighbours I use the visual tree. The peer already holds its ContentPresenter, so the parent from VisualTreeHelper and that parent's children give the other presenters, and their Content gives the other annotations. Anything that is not a presenter holding an AnnotationVisual is passed over. This rests on all annotation presenters sharing one parent, which is probably so for items laid out on one canvas but should be confirmed in the running view. The alternative would be asking the canvas for its annotations, which would need an agreement with that class that I would rather not introduce for this.

Suppose A, B and C sit on the same canvas with B and C selected, and a client wants only A. Focusing A today assigns true to A and requests nothing about B or C from this peer. Calling Select on A sets B and C to false, then A to true, and raises the selected event once. If A was already selected alongside B, Select clears B and still raises that event, because A has now become the only one. If A was already alone, nothing is written and nothing is raised.

The neighbours are collected into a list before any of them is changed. A setter may well trigger bindings that alter the visual tree, and walking child indexes while that happens could skip an element or run past the end. Clearing first and selecting last also means that, if clearing a neighbour somehow affects this annotation, the final write still puts it in the requested state. A presenter that has been taken out of the tree has no parent; then the list is empty and Select acts on this annotation alone instead of failing in VisualTreeHelper.

Events matter because a client that listens should not have to poll. Each request that really changes the state raises the IsSelected property change with the old and new values, followed by the event that matches the request. A repeated AddToSelection on a selected annotation stays silent, as does RemoveFromSelection on an unselected one. For neighbours cleared by Select I raise nothing separately: the selected event already says that this element is now the sole selection, and this peer holds no reference to the peers of the others.

There is a limit I accept here. Changes made with the mouse or by the application itself do not raise these events, since the peer only knows about requests that pass through it. Observing the annotation would mean subscribing from the peer, and the host creates peers with a fresh constructor call inside a Select projection, so subscriptions could pile up without a clear moment to release them. IsSelected always reads the live value, so a client that queries still gets the right answer.

SelectionContainer returns null. Naming the canvas's peer would promise that it offers the container side of the selection pattern, and it probably does not; that would need checking in the host and belongs to a change there. Returning null is an honest way of saying that no container is advertised, and clients can still use all the requests on the item itself.

SetFocusCore keeps its single assignment. Routing it through the new Select logic would be tempting, but it would start clearing other annotations for scripts that use focus today, and I see no reason to change that under them. I only extend its comment so the difference is stated. The members are implemented explicitly, which keeps the pattern's names off the public surface of the class, and the constructor call the host makes remains valid. The header comment claiming that no patterns are supported has to be corrected as well.

A test should pin down that SelectionItem yields a provider while another pattern still yields null, that add and remove touch only their own annotation, and that Select on one of three leaves exactly that one selected. It should also cover Select on a presenter without a parent, and focus with a second annotation already selected, checking that the peer writes nothing to that second one.

@@ -2,13 +2,17 @@
  * Exposes one annotation on a ZoomableCanvas to UI Automation. It reports screen bounds,
  * visibility, item type, class name, a JSON status built from AnnotationPeerMetaData, and the
  * annotation's Uid as its name. Keyboard focus is mapped onto the annotation's selection: focus is
- * reported when the annotation is selected, and setting focus selects it. The peer has no children
- * and supports no patterns.
+ * reported when the annotation is selected, and setting focus selects it. The same selection is
+ * offered through the selection item pattern, which can also clear it. The peer has no children and
+ * supports no other patterns.
  */
 using DordeTor.Feature.Records.SheetView.Controls.Annotations;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Media;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,7 +21,7 @@
 
 namespace DordeTor.Feature.Records.SheetView.Controls.ZoomableCanvas
 {
-	public class AnnotationVisualPeer : AutomationPeer {
+	public class AnnotationVisualPeer : AutomationPeer, ISelectionItemProvider {
 		private readonly ContentPresenter visual;
 		private readonly ZoomableCanvas canvas;
 		private readonly AnnotationVisual sheetVisual;
@@ -35,7 +39,8 @@
 		}
 
 		public override object GetPattern(PatternInterface patternInterface) {
-			return null;
+			// Selection is the only state of an annotation that automation can change.
+			return patternInterface == PatternInterface.SelectionItem ? this : null;
 		}
 
 		protected override Rect GetBoundingRectangleCore() {
@@ -75,6 +80,15 @@
 			return true;
 		}
 
+		bool ISelectionItemProvider.IsSelected {
+			get { return sheetVisual.IsSelected; }
+		}
+
+		IRawElementProviderSimple ISelectionItemProvider.SelectionContainer {
+			// Null tells clients that no container with a selection pattern is advertised.
+			get { return null; }
+		}
+
 		protected override bool HasKeyboardFocusCore() {
 			// Selection stands in for keyboard focus.
 			return sheetVisual.IsSelected;
@@ -131,8 +145,65 @@
 			return visual.PointToScreen(new Point(visual.ActualWidth / 2, visual.ActualHeight / 2));
 		}
 
+		void ISelectionItemProvider.Select() {
+			// Select must leave this annotation as the only selected one, so the others are
+			// cleared first. Clearing any of them is reason enough to raise the event.
+			var cleared = false;
+			foreach (var other in GetOtherAnnotations()) {
+				if (other.IsSelected) {
+					other.IsSelected = false;
+					cleared = true;
+				}
+			}
+			if (ChangeSelection(true) || cleared) {
+				RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+			}
+		}
+
+		void ISelectionItemProvider.AddToSelection() {
+			if (ChangeSelection(true)) {
+				RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
+			}
+		}
+
+		void ISelectionItemProvider.RemoveFromSelection() {
+			if (ChangeSelection(false)) {
+				RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+			}
+		}
+
+		private bool ChangeSelection(bool selected) {
+			// Returns false when the annotation already is in the requested state, so that a
+			// repeated request raises no events.
+			if (sheetVisual.IsSelected == selected) {
+				return false;
+			}
+			sheetVisual.IsSelected = selected;
+			RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !selected, selected);
+			return true;
+		}
+
+		private List<AnnotationVisual> GetOtherAnnotations() {
+			// The other annotations are the contents of the sibling presenters. They are collected
+			// up front because changing a selection may alter the visual tree.
+			var others = new List<AnnotationVisual>();
+			var parent = VisualTreeHelper.GetParent(visual);
+			if (parent == null) {
+				return others;
+			}
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+				var presenter = VisualTreeHelper.GetChild(parent, i) as ContentPresenter;
+				var other = presenter == null ? null : presenter.Content as AnnotationVisual;
+				if (other != null && !ReferenceEquals(other, sheetVisual)) {
+					others.Add(other);
+				}
+			}
+			return others;
+		}
+
 		protected override void SetFocusCore() {
-			// Setting focus through automation selects the annotation.
+			// Setting focus through automation selects the annotation. Unlike Select, it does not
+			// clear the other annotations itself.
 			sheetVisual.IsSelected = true;
 		}
 	}
